When setup is run again on an existing instance and laptop backup, or its shortcut option, is now switched off, the backup monitor still starts at every logon, because the Run entry from the earlier setup stays. With laptop backup off, the Edge Monitor shortcut stays in the menu too. Setup should make the machine match the current choices by clearing these leftovers. An upgrade must never take them away, since the choices may not be made again there. A leftover startup entry that cannot be removed must not stop the installation.

The laptop settings are handled in one direction only. When laptop backup is selected, setup writes a Run value for the backup monitor and creates an Edge Monitor shortcut. When it is not selected, the code mostly steps aside. ConfigureLaptopBackupMonitorToRunAtStartup writes a "Skipping" message and returns true, and CreateEdgeMonitorShortcut writes "Skip creating Edge Monitor shortcut for non-laptop setup." and returns true. That is enough on a clean machine. It is not enough on one where an earlier setup ran with laptop backup on.

The cause is that "not selected" is read as "nothing to do", when on an existing instance it can also mean "no longer wanted". The code already half accepts this. With bCreateLaptopShortcut off, the shortcut method deletes both the plain and the branded shortcut, as its summary says. The Run entry is guarded by the same option, yet that guard only logs and returns. So the user loses the icon while the monitor itself still starts at logon, which is the odder half to leave behind.

Take a setup that is not an upgrade, with ConfigureLaptopBackup false and a Run value already present. Today the first guard logs its debug line and returns true, and the value is untouched. With the new lines the guard logs the same text, then calls RemoveLeftoverLaptopBackupMonitorRunValue, which finds the value, logs that it is being removed, and has it deleted. The method still returns true. With ConfigureLaptopBackup true and bCreateLaptopShortcut false, the second guard goes the same way.

For the shortcut, take a product name of "Brand" with the shortcut option on and laptop backup off. Today "Brand Edge Monitor" survives, because the non-laptop branch only logs. Afterwards that branch tries to delete "Edge Monitor" and then "Brand Edge Monitor", and returns true only if both deletions succeed. I use the same pair, in the same order and with the same short circuit, that the summary already describes for the option being off, so the two ways of not wanting the shortcut behave alike.

Upgrades are the case that worries me most. An upgrade may well run without anybody being asked about laptop backup again, in which case a false flag means "not answered" and not "no". Removing the Run entry then would silently stop the monitor on a working laptop client. I therefore put the decision in one small method, IsUpgradeSetup, and both removals consult it. On an upgrade each branch ends as it does today, with the entry and the shortcut kept when laptop backup is off.

IsUpgradeSetup tests IsGalaxyUpgrade and also IsServicePackUpgrade. The first probably covers the second, but I would rather name both than lean on that, since DoSPPreConfig calls the same configure method and a service pack is the most frequent run of all. If the overlap is complete, the second test costs nothing. If it is not, it is what keeps a service pack from clearing a laptop's startup entry.

A failed removal needs a decision as well. DoPreConfig and DoSPPreConfig both return false when the configure method does. That suits a write the user asked for, because without it the feature would be missing. A stale value that will not go away is an annoyance and no reason to abandon an installation. So the new method returns nothing, and both guards go on to return true whatever happens. The existing deconfigure method does the actual deletion and is where a failure gets its warning.

I check that the value exists before calling the deconfigure method. On a new server the Run value is normally absent, and asking for its deletion there would probably put a misleading warning in the log of every ordinary installation. With the check, a machine that never had laptop backup gains no warning from this step and loses nothing. The name comes from GetLaptopBackupMonitorRegValueName, the method meant for this, so I do not build a second copy of the naming rule that could drift.

I considered having DoPreConfig call the deconfigure method directly whenever laptop backup is off. It would be shorter, but it would miss the second guard unless the shortcut option were tested again there, and DoSPPreConfig would need its own copy of the logic. Keeping the removal beside the guards means the place that decides the entry should not be written is also the place that decides it should go. The method keeps its signature and its results, so any other code calling it gets the same return values as before.

There are limits I accept. A monitor that is already running is not stopped; only its next automatic start goes away. Stored agent settings are left alone too, since they describe how the client was set up and not what starts at logon. One thing still has to be checked: whether adding another component to an existing laptop client carries the laptop choice over into ConfigureLaptopBackup. If it does not, that path would look like a deliberate switch-off and would need the same protection as an upgrade.

Several comments stop being true and have to follow. The one in DoPreConfig says the registry is not touched when laptop backup is not configured. The shortcut summary says that case does nothing. The configure summary speaks only of creating or updating. The DoSPPreConfig summary says the path only refreshes the entry, so it should now state that an upgrade keeps what is there. Log texts that exist today stay as they are, in case someone searches for them.

A test should pin the combinations down. Outside an upgrade, with a Run value present, turning off either laptop backup or the shortcut option must remove the value and return true. With a service-pack or Galaxy upgrade flagged, the same inputs must leave it in place. With no value present, no deletion should be attempted. A deletion that fails must still give true. For the shortcut, laptop backup off must request deletion of both names outside an upgrade, and of neither during one while bCreateLaptopShortcut is on.

@@ -71,8 +71,9 @@
                     GalaxyKeyValue.nLaptopAgent.Value = true;
             }
 
-            // Called for every setup type; the method returns true without touching the registry
-            // when laptop backup is not configured.
+            // Called for every setup type. When laptop backup or its shortcut option is off, the
+            // method writes nothing, removes an entry left by an earlier setup unless this is an
+            // upgrade, and returns true.
             if (!ConfigureLaptopBackupMonitorToRunAtStartup())
                 return false;
 
@@ -80,8 +81,9 @@
         }
 
         /// <summary>
-        /// Service-pack path: only refreshes the backup monitor's Run-key entry, with the same
-        /// guards as the full install.
+        /// Service-pack path: only handles the backup monitor's Run-key entry, with the same
+        /// guards as the full install. An upgrade refreshes an existing entry when laptop backup
+        /// is selected and never removes one.
         /// </summary>
         public override bool DoSPPreConfig(ITaskUI taskUI)
         {
@@ -262,8 +264,8 @@
         /// Creates or removes the branded Edge Monitor shortcut. With the shortcut option off it
         /// deletes both the plain "Edge Monitor" and the branded name, returning true only if both
         /// succeed; the second deletion is not attempted when the first fails. With the option on
-        /// but no laptop backup it does nothing. For OEM product name "Brand" the branded name is
-        /// "Brand Edge Monitor".
+        /// but no laptop backup it deletes the same two names, except on an upgrade, which leaves
+        /// them alone. For OEM product name "Brand" the branded name is "Brand Edge Monitor".
         /// </summary>
         private bool CreateEdgeMonitorShortcut()
         {
@@ -283,6 +285,14 @@
             if (!InstallKey.ConfigureLaptopBackup)
             {
                 CommonUtils.debug("Skip creating Edge Monitor shortcut for non-laptop setup.");
+
+                //An earlier setup may have created the shortcut when laptop backup was selected
+                if (!IsUpgradeSetup())
+                {
+                    CommonUtils.Log("Laptop backup is not selected. Delete any existing EdgeMonitor shortcut.");
+                    return (CommonUtils.DeleteShortcut("Edge Monitor") && CommonUtils.DeleteShortcut(EdgeMonitorShortcutName));
+                }
+
                 return true;
             }
 
@@ -501,7 +511,9 @@
         }
 
         /// <summary>
-        /// This method creates or updates the Run key for Laptop backup Monitor
+        /// This method creates or updates the Run key for Laptop backup Monitor. When laptop backup
+        /// or its shortcut option is not selected, it removes the value left by an earlier setup,
+        /// except on an upgrade, and returns true even if that removal fails.
         /// </summary>
         public bool ConfigureLaptopBackupMonitorToRunAtStartup()
         {
@@ -516,6 +528,7 @@
             if (!bEnableLaptopBackup)
             {
                 CommonUtils.debug("Skipping ConfigureLaptopBackupMonitorToRunAtStartup as Configure Laptop Backup is not selected.");
+                RemoveLeftoverLaptopBackupMonitorRunValue();
 
                 return true;
             }
@@ -524,6 +537,7 @@
             if (!InstallKey.bCreateLaptopShortcut)
             {
                 CommonUtils.Log("Skipping ConfigureLaptopBackupMonitorToRunAtStartup as CreateLaptopShortcut option is not selected");
+                RemoveLeftoverLaptopBackupMonitorRunValue();
 
                 return true;
             }
@@ -542,6 +556,38 @@
 
             CommonUtils.Log("Run value: {0} with data: {1} updated successfully.", runValueName, runValue);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether this setup upgrades an existing installation. The laptop choices may not be
+        /// made again on an upgrade, so an option that is off there is no reason to remove what an
+        /// earlier setup configured.
+        /// </summary>
+        private bool IsUpgradeSetup()
+        {
+            return InstallKey.IsGalaxyUpgrade || InstallKey.IsServicePackUpgrade;
+        }
+
+        /// <summary>
+        /// Removes the backup monitor's Run value when an earlier setup left one and the current
+        /// choices no longer ask for it. Nothing happens on an upgrade or when the value is absent.
+        /// </summary>
+        private void RemoveLeftoverLaptopBackupMonitorRunValue()
+        {
+            if (IsUpgradeSetup())
+            {
+                CommonUtils.debug("Keeping any existing LaptopBackupMonitor Run value for Update/Upgrade.");
+                return;
+            }
+
+            string runValueName = GetLaptopBackupMonitorRegValueName();
+            if (!Regkey.RunReg.IsValueExist(runValueName))
+                return;
+
+            CommonUtils.Log("Removing Run value {0} left by an earlier setup.", runValueName);
+            // A failure is logged as a warning by the called method; it is not passed on, because a
+            // leftover entry must not stop the install.
+            DeConfigureLaptopBackupMonitorToRunAtStartup();
         }
 
 
